Rework the report-filling code in GenerateReport so it can be maintained. Today every table cell is fetched through the same four-call nested expression written out in full, each optional customer value repeats that expression twice on one line, and the logo sizing and drawing steps exist in two near-identical copies. A change to how cells are read or images are scaled has to be made in many places, and a slip in one is hard to spot. Each of these jobs should be stated once. Callers, field values, the fallback logo behaviour and the saved document must stay as they are.

The method fills a document from its two tables and other inputs, and many of the values it writes begin as one cell turned into text. To get there it nests ComboDataSource, SharedHolder71, SingletonHolder1412 and SelfInstanceHolder085 around a table, a row index and a column name. That nesting is spelled out twenty-nine times, and only the three inputs differ from one to the next.

The cost shows most clearly in the customer values. Each of the five optional ones checks a cell with DefaultHolder99, then reads the cell again to combine it with a prefix, or falls back to string.Empty. All of that sits on a single line with the chain written out twice. Telling whether two such lines differ only in their resource numbers means comparing them character by character.

The image code has the same trouble in another shape. The try block selects an image, sets the origin, scales width and height and draws. The catch block then does exactly that again for the fallback image, with different embedded constants and a second pair of width and height locals. Somebody who corrects the scaling in one copy can easily leave the other behind, and the fallback copy only runs when something has already gone wrong, so the mismatch could stay unnoticed for a long time.

I want one place for each job: ReadReportCell for a cell, PlaceReportImage for the select-to-draw sequence, WritePrefixedCustomerField for an optional customer value, and DescribeReportItem for the text of an item row. GenerateReport then reads as a list of what goes where, and its signature does not move.

The smaller alternative is to introduce only the cell reader. That shortens the lines, but the duplicated drawing sequence and the five copies of the check-and-prefix rule remain, and those are the parts where a divergence would do harm. The larger alternative is to cut the whole method into stages. I decide against that because the prices and totals are already written once each, and moving them would only make the result harder to compare with today's.

The image helper has to respect the try boundary. Today a failure while the image is built, selected, measured or drawn sends control to the catch. I keep the InstanceHolder01 call inside the try and call the helper there too, so an exception from any of those steps still reaches the same catch. In the catch, the helper runs unprotected, as the fallback steps do now, so a failure there still leaves the method.

Take a width of 200 read back from the library, with a divisor of 4 and a factor of 2 picked purely for illustration. The present try block computes 200 / 4 * 2, which is 100, and passes it to Holder071. The helper evaluates the same expression in the same order with widthDivisor 4 and widthFactor 2, and also gets 100. Height keeps its own pair of constants, so I pass both pairs instead of assuming a single ratio.

The catch also sets logoImageId to an embedded default before checking the customer cell. Nothing uses that default: when the check returns true the variable is never looked at again, and when it returns false the load overwrites it. With the id declared where the fallback is loaded, the default has no purpose, so it goes. The condition for drawing a fallback is unchanged.

For the customer values there is one detail I do not want to smooth over. The check and the value each take their row index from a different embedded offset, for example 6828 and 6832. They probably hold the same number, but I cannot establish that from the expression, so the helper takes checkRow and valueRow separately. Collapsing them would turn a restructuring into a possible change of output. The tax rate and the fallback image keep their two offsets for the same reason.

Suppose the first customer cell holds "North" and the check returns false for it. The present line hands Holder059 the prefix from resource 26836 and "North", and writes the result under the name from resource 26818. The helper passes the same prefix and the same text to the same call, under the same name. If the check returns true, both forms write string.Empty. The one difference is that the prefix and the second row index are now fetched before the check even when they turn out not to be needed; those are probably plain lookups with no side effects.

The item description is the other piece worth gathering. It is currently made in two steps separated by the quantity value: first a choice between one column and two, then an array that joins that choice with three more cells. For a row whose first column is "Oak" and whose second is "Table", with the check returning false, the present code combines "Oak", the separator and "Table", then puts that into its slot. The helper produces the same opening and the same array. Here the second column comes from the same row and column both times, so reading it once is safe.

Building the whole description at the top of the loop body does move three cell reads ahead of the quantity write. If one of those columns were missing, the failure would come slightly earlier in the row. The exception still leaves the method before the save and the OpenSupportMail call, so no file is produced in either case.

Outside this method little should be affected. The class has other GenerateReport overloads for transactions and invoices, and none of them needs to change. The new members are private, and I give them names specific to the report because the class is partial; that no other part already declares the same names and parameters still has to be checked, and a build settles it at once. The summary comment that describes the nested chain has to point at the cell reader instead, and the comments about the fallback id and the description move with their code.

A test should pin down the values that reach the document, not the helpers. I would fill the same tables before and after and compare every name and value: one customer row with all optional cells filled and one with them blank, an item row with the second column present and one without, and a tax cell both filled and blank. The image path needs two cases, a usable logoImage and one that throws, with the position and size passed to the draw call compared in each. The throwing case matters most, because it proves the catch still sees failures raised inside the shared drawing code.

@@ -13,7 +13,7 @@
     internal sealed partial class CustomerPdfExporter : System.IDisposable
     {
         /// <summary>
-        /// Every table read here uses the same nested chain, which takes a table, a row index and a
+        /// Every table cell is read through ReadReportCell, which takes a table, a row index and a
         /// column name from ResourceStrings and yields a string. customerTable is read only at
         /// fixed rows, while itemTable is read at fixed rows and at every row in the loop. shipping
         /// is added to the total without tax. unitPrice is used both as each row's price and for
@@ -52,7 +52,7 @@
             fileNameParts[EmbeddedBlob.ReadInt32(6672)] = ResourceStrings.Get(4530);
             // One cell of itemTable, at a row index from the embedded data, becomes part of the
             // file name. It sits alongside documentNumber and the separator strings.
-            fileNameParts[EmbeddedBlob.ReadInt32(6676)] = SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(itemTable), EmbeddedBlob.ReadInt32(6680)), ResourceStrings.Get(26748)));
+            fileNameParts[EmbeddedBlob.ReadInt32(6676)] = ReadReportCell(itemTable, EmbeddedBlob.ReadInt32(6680), ResourceStrings.Get(26748));
             fileNameParts[EmbeddedBlob.ReadInt32(6684)] = ResourceStrings.Get(26779);
             // Only the joined file name goes through CleanFileName. The folder and folder name are
             // combined as they are.
@@ -66,59 +66,39 @@
                 double taxRate;
                 double tax;
                 double total;
-                double logoWidth;
-                double logoHeight;
-                int logoImageId;
-                double fallbackWidth;
-                double fallbackHeight;
                 // The try covers selecting, placing and sizing an image built from the logoImage
                 // field. If any step throws, the catch turns to an image named in customerTable
                 // instead.
                 try
                 {
-                    int selectResult = SingletonHolder081.Call(pdfLibrary, InstanceHolder01.Call(pdfLibrary, PdfRectBuilder.Call(logoImage, EmbeddedBlob.ReadInt32(6692), EmbeddedBlob.ReadInt32(6696)), EmbeddedBlob.ReadInt32(6700)));
-                    int originResult = SelfInstanceHolder069.Call(pdfLibrary, EmbeddedBlob.ReadInt32(6704));
-                    // Width and height are each the size read back from the library, divided by
-                    // one embedded double and multiplied by another. Each dimension is scaled by
-                    // its own pair of constants before the draw call places the image at an
-                    // embedded position.
-                    logoWidth = PdfWidthReader.Call(pdfLibrary) / EmbeddedBlob.ReadDouble(6708) * EmbeddedBlob.ReadDouble(6716);
-                    logoHeight = SelfInstanceHolder074.Call(pdfLibrary) / EmbeddedBlob.ReadDouble(6724) * EmbeddedBlob.ReadDouble(6732);
-                    int drawResult = Holder071.Call(pdfLibrary, EmbeddedBlob.ReadDouble(6740), EmbeddedBlob.ReadDouble(6748), logoWidth, logoHeight);
+                    int logoImageId = InstanceHolder01.Call(pdfLibrary, PdfRectBuilder.Call(logoImage, EmbeddedBlob.ReadInt32(6692), EmbeddedBlob.ReadInt32(6696)), EmbeddedBlob.ReadInt32(6700));
+                    PlaceReportImage(logoImageId, EmbeddedBlob.ReadInt32(6704), EmbeddedBlob.ReadDouble(6708), EmbeddedBlob.ReadDouble(6716), EmbeddedBlob.ReadDouble(6724), EmbeddedBlob.ReadDouble(6732), EmbeddedBlob.ReadDouble(6740), EmbeddedBlob.ReadDouble(6748));
                 }
                 catch
                 {
-                    // logoImageId starts at an embedded default. It is replaced only when the
-                    // check on the customer cell returns false; otherwise no fallback image is
-                    // loaded or drawn and the fill continues.
-                    logoImageId = EmbeddedBlob.ReadInt32(6756);
-                    if (!DefaultHolder99.Invoke(SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(customerTable), EmbeddedBlob.ReadInt32(6760)), ResourceStrings.Get(26794)))))
+                    // A fallback image is loaded and drawn only when the check on the customer
+                    // cell returns false; otherwise the fill continues without an image.
+                    if (!DefaultHolder99.Invoke(ReadReportCell(customerTable, EmbeddedBlob.ReadInt32(6760), ResourceStrings.Get(26794))))
                     {
                         // The fallback path is a resource-string base combined with the customer
-                        // cell. The loaded id then goes through the same select, origin, scale and
-                        // draw steps as the try block, using its own constants. Exceptions thrown
+                        // cell. The loaded id is placed with its own constants. Exceptions thrown
                         // here are not caught.
-                        logoImageId = SingletonHolder0812.Call(pdfLibrary, Holder059.Invoke(ResourceStrings.Get(26476), SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(customerTable), EmbeddedBlob.ReadInt32(6764)), ResourceStrings.Get(26794)))), EmbeddedBlob.ReadInt32(6768));
-                        int fallbackSelectResult = SingletonHolder081.Call(pdfLibrary, logoImageId);
-                        int fallbackOriginResult = SelfInstanceHolder069.Call(pdfLibrary, EmbeddedBlob.ReadInt32(6772));
-                        fallbackWidth = PdfWidthReader.Call(pdfLibrary) / EmbeddedBlob.ReadDouble(6776) * EmbeddedBlob.ReadDouble(6784);
-                        fallbackHeight = SelfInstanceHolder074.Call(pdfLibrary) / EmbeddedBlob.ReadDouble(6792) * EmbeddedBlob.ReadDouble(6800);
-                        int fallbackDrawResult = Holder071.Call(pdfLibrary, EmbeddedBlob.ReadDouble(6808), EmbeddedBlob.ReadDouble(6816), fallbackWidth, fallbackHeight);
+                        int fallbackImageId = SingletonHolder0812.Call(pdfLibrary, Holder059.Invoke(ResourceStrings.Get(26476), ReadReportCell(customerTable, EmbeddedBlob.ReadInt32(6764), ResourceStrings.Get(26794))), EmbeddedBlob.ReadInt32(6768));
+                        PlaceReportImage(fallbackImageId, EmbeddedBlob.ReadInt32(6772), EmbeddedBlob.ReadDouble(6776), EmbeddedBlob.ReadDouble(6784), EmbeddedBlob.ReadDouble(6792), EmbeddedBlob.ReadDouble(6800), EmbeddedBlob.ReadDouble(6808), EmbeddedBlob.ReadDouble(6816));
                     }
                 }
 
                 // Each of these calls passes pdfLibrary, a name from ResourceStrings and a text
                 // value. This first value comes from the table returned by DefaultHolder05, not
                 // from either parameter.
-                int headerFieldResult = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(26807), SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(DefaultHolder05.Invoke()), EmbeddedBlob.ReadInt32(6824)), ResourceStrings.Get(1219))));
-                // When the check on the customer cell returns false, the value written is a
-                // resource-string prefix combined with that cell. Otherwise an empty string is
-                // written under the name.
-                int customerField1Result = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(26818), !DefaultHolder99.Invoke(SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(customerTable), EmbeddedBlob.ReadInt32(6828)), ResourceStrings.Get(26825)))) ? Holder059.Invoke(ResourceStrings.Get(26836), SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(customerTable), EmbeddedBlob.ReadInt32(6832)), ResourceStrings.Get(26825)))) : string.Empty);
-                int customerField2Result = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(24820), !DefaultHolder99.Invoke(SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(customerTable), EmbeddedBlob.ReadInt32(6836)), ResourceStrings.Get(26855)))) ? Holder059.Invoke(ResourceStrings.Get(26870), SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(customerTable), EmbeddedBlob.ReadInt32(6840)), ResourceStrings.Get(26855)))) : string.Empty);
-                int customerField3Result = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(26887), !DefaultHolder99.Invoke(SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(customerTable), EmbeddedBlob.ReadInt32(6844)), ResourceStrings.Get(26894)))) ? Holder059.Invoke(ResourceStrings.Get(26905), SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(customerTable), EmbeddedBlob.ReadInt32(6848)), ResourceStrings.Get(26894)))) : string.Empty);
-                SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(26922), !DefaultHolder99.Invoke(SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(customerTable), EmbeddedBlob.ReadInt32(6852)), ResourceStrings.Get(26937)))) ? Holder059.Invoke(ResourceStrings.Get(26948), SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(customerTable), EmbeddedBlob.ReadInt32(6856)), ResourceStrings.Get(26937)))) : string.Empty);
-                int customerField5Result = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(26991), !DefaultHolder99.Invoke(SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(customerTable), EmbeddedBlob.ReadInt32(6860)), ResourceStrings.Get(27006)))) ? Holder059.Invoke(ResourceStrings.Get(27017), SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(customerTable), EmbeddedBlob.ReadInt32(6864)), ResourceStrings.Get(27006)))) : string.Empty);
+                int headerFieldResult = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(26807), ReadReportCell(DefaultHolder05.Invoke(), EmbeddedBlob.ReadInt32(6824), ResourceStrings.Get(1219)));
+                // Each optional customer value is given by its name in the document, its column,
+                // its prefix, and the rows used for the check and for the value.
+                WritePrefixedCustomerField(customerTable, ResourceStrings.Get(26818), ResourceStrings.Get(26825), ResourceStrings.Get(26836), EmbeddedBlob.ReadInt32(6828), EmbeddedBlob.ReadInt32(6832));
+                WritePrefixedCustomerField(customerTable, ResourceStrings.Get(24820), ResourceStrings.Get(26855), ResourceStrings.Get(26870), EmbeddedBlob.ReadInt32(6836), EmbeddedBlob.ReadInt32(6840));
+                WritePrefixedCustomerField(customerTable, ResourceStrings.Get(26887), ResourceStrings.Get(26894), ResourceStrings.Get(26905), EmbeddedBlob.ReadInt32(6844), EmbeddedBlob.ReadInt32(6848));
+                WritePrefixedCustomerField(customerTable, ResourceStrings.Get(26922), ResourceStrings.Get(26937), ResourceStrings.Get(26948), EmbeddedBlob.ReadInt32(6852), EmbeddedBlob.ReadInt32(6856));
+                WritePrefixedCustomerField(customerTable, ResourceStrings.Get(26991), ResourceStrings.Get(27006), ResourceStrings.Get(27017), EmbeddedBlob.ReadInt32(6860), EmbeddedBlob.ReadInt32(6864));
                 DebenuPDFLibraryDLL1011.PDFLibrary dateLibrary = pdfLibrary;
                 string dateFieldName = ResourceStrings.Get(6757);
                 now = SingletonHolder015.Invoke();
@@ -128,19 +108,19 @@
                 int documentNumberResult = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(27058), documentNumber);
                 // These two item values come from fixed rows of itemTable, separate from the
                 // per-row loop below.
-                SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(27073), SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(itemTable), EmbeddedBlob.ReadInt32(6868)), ResourceStrings.Get(26748))));
-                int itemFieldResult = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(25781), SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(itemTable), EmbeddedBlob.ReadInt32(6872)), ResourceStrings.Get(27090))));
+                SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(27073), ReadReportCell(itemTable, EmbeddedBlob.ReadInt32(6868), ResourceStrings.Get(26748)));
+                int itemFieldResult = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(25781), ReadReportCell(itemTable, EmbeddedBlob.ReadInt32(6872), ResourceStrings.Get(27090)));
                 DebenuPDFLibraryDLL1011.PDFLibrary addressLibrary = pdfLibrary;
                 string addressFieldName = ResourceStrings.Get(6781);
                 // Three item cells from fixed rows are interleaved with two resource-string
                 // separators. They are joined in the order set by the embedded slot indices and
                 // written under one name.
                 string[] addressParts = new string[EmbeddedBlob.ReadInt32(6876)];
-                addressParts[EmbeddedBlob.ReadInt32(6880)] = SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(itemTable), EmbeddedBlob.ReadInt32(6884)), ResourceStrings.Get(27127)));
+                addressParts[EmbeddedBlob.ReadInt32(6880)] = ReadReportCell(itemTable, EmbeddedBlob.ReadInt32(6884), ResourceStrings.Get(27127));
                 addressParts[EmbeddedBlob.ReadInt32(6888)] = ResourceStrings.Get(1199);
-                addressParts[EmbeddedBlob.ReadInt32(6892)] = SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(itemTable), EmbeddedBlob.ReadInt32(6896)), ResourceStrings.Get(27158)));
+                addressParts[EmbeddedBlob.ReadInt32(6892)] = ReadReportCell(itemTable, EmbeddedBlob.ReadInt32(6896), ResourceStrings.Get(27158));
                 addressParts[EmbeddedBlob.ReadInt32(6900)] = ResourceStrings.Get(1196);
-                addressParts[EmbeddedBlob.ReadInt32(6904)] = SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(itemTable), EmbeddedBlob.ReadInt32(6908)), ResourceStrings.Get(27191)));
+                addressParts[EmbeddedBlob.ReadInt32(6904)] = ReadReportCell(itemTable, EmbeddedBlob.ReadInt32(6908), ResourceStrings.Get(27191));
                 SingletonHolder056.Call(addressLibrary, addressFieldName, StringJoiner.Invoke(addressParts));
                 // The loop starts at an embedded index and runs while rowIndex is below the row
                 // count, which is re-read on every pass. The step size also comes from the
@@ -148,10 +128,9 @@
                 int rowIndex = EmbeddedBlob.ReadInt32(6912);
                 while (rowIndex < SingletonHolder120.Call(ComboDataSource.Call(itemTable)))
                 {
-                    // When the check on the second column returns false, the description combines
-                    // the first column, a separator and the second column. Otherwise it is the
-                    // first column alone.
-                    string description = !DefaultHolder99.Invoke(SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(itemTable), rowIndex), ResourceStrings.Get(9541)))) ? DefaultHolder119.Invoke(SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(itemTable), rowIndex), ResourceStrings.Get(9465))), ResourceStrings.Get(14207), SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(itemTable), rowIndex), ResourceStrings.Get(9541)))) : SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(itemTable), rowIndex), ResourceStrings.Get(9465)));
+                    // All item cells of the row are read here, before any of its values are
+                    // written.
+                    string description = DescribeReportItem(itemTable, rowIndex);
                     DebenuPDFLibraryDLL1011.PDFLibrary quantityLibrary = pdfLibrary;
                     string quantityFieldPrefix = ResourceStrings.Get(27220);
                     // Each per-row name is a resource-string prefix plus rowIndex shifted by an
@@ -165,17 +144,7 @@
                     string descriptionFieldPrefix = ResourceStrings.Get(27229);
                     rowNumber = rowIndex + EmbeddedBlob.ReadInt32(6920);
                     string descriptionFieldName = Holder059.Invoke(descriptionFieldPrefix, SingletonHolder138.Invoke(ref rowNumber));
-                    // The description value joins description with three more cells of the same
-                    // row and separator strings. The order is set by the embedded slot indices.
-                    string[] descriptionParts = new string[EmbeddedBlob.ReadInt32(6924)];
-                    descriptionParts[EmbeddedBlob.ReadInt32(6928)] = description;
-                    descriptionParts[EmbeddedBlob.ReadInt32(6932)] = ResourceStrings.Get(1196);
-                    descriptionParts[EmbeddedBlob.ReadInt32(6936)] = SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(itemTable), rowIndex), ResourceStrings.Get(9507)));
-                    descriptionParts[EmbeddedBlob.ReadInt32(6940)] = ResourceStrings.Get(1196);
-                    descriptionParts[EmbeddedBlob.ReadInt32(6944)] = SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(itemTable), rowIndex), ResourceStrings.Get(9579)));
-                    descriptionParts[EmbeddedBlob.ReadInt32(6948)] = ResourceStrings.Get(27250);
-                    descriptionParts[EmbeddedBlob.ReadInt32(6952)] = SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(itemTable), rowIndex), ResourceStrings.Get(9409)));
-                    int descriptionResult = SingletonHolder056.Call(descriptionLibrary, descriptionFieldName, StringJoiner.Invoke(descriptionParts));
+                    int descriptionResult = SingletonHolder056.Call(descriptionLibrary, descriptionFieldName, description);
                     DebenuPDFLibraryDLL1011.PDFLibrary priceLibrary = pdfLibrary;
                     string priceFieldPrefix = ResourceStrings.Get(27263);
                     rowNumber = rowIndex + EmbeddedBlob.ReadInt32(6956);
@@ -191,7 +160,7 @@
                 subtotal = unitPrice * SingletonHolder120.Call(ComboDataSource.Call(itemTable));
                 // When the check on the customer cell returns false, the tax rate is parsed from
                 // that cell. Otherwise an embedded default is used.
-                taxRate = !DefaultHolder99.Invoke(SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(customerTable), EmbeddedBlob.ReadInt32(6964)), ResourceStrings.Get(27272)))) ? OneSentinel.Invoke(SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(customerTable), EmbeddedBlob.ReadInt32(6976)), ResourceStrings.Get(27272)))) : EmbeddedBlob.ReadDouble(6968);
+                taxRate = !DefaultHolder99.Invoke(ReadReportCell(customerTable, EmbeddedBlob.ReadInt32(6964), ResourceStrings.Get(27272))) ? OneSentinel.Invoke(ReadReportCell(customerTable, EmbeddedBlob.ReadInt32(6976), ResourceStrings.Get(27272))) : EmbeddedBlob.ReadDouble(6968);
                 // The rate is multiplied by an embedded factor before it is applied to the
                 // subtotal. Shipping is not part of the taxed amount.
                 tax = subtotal * (taxRate * EmbeddedBlob.ReadDouble(6980));
@@ -204,7 +173,7 @@
                 SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(27319), SingletonHolder088.Invoke(ResourceStrings.Get(5363), (object)tax));
                 SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(26274), SingletonHolder088.Invoke(ResourceStrings.Get(5363), (object)shipping));
                 int totalResult = SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(6790), SingletonHolder088.Invoke(ResourceStrings.Get(5363), (object)total));
-                SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(27336), SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(customerTable), EmbeddedBlob.ReadInt32(6988)), ResourceStrings.Get(27347))));
+                SingletonHolder056.Call(pdfLibrary, ResourceStrings.Get(27336), ReadReportCell(customerTable, EmbeddedBlob.ReadInt32(6988), ResourceStrings.Get(27347)));
                 // This call runs on the loaded document before the save. It takes two empty
                 // strings, an embedded value, and the result of a call built from eight embedded
                 // integers.
@@ -216,5 +185,60 @@
                 OpenSupportMail(outputPath);
             }
         }
+
+        /// <summary>
+        /// Returns the text of one table cell, given its row index and column name.
+        /// </summary>
+        private static string ReadReportCell(System.Data.DataTable table, int rowIndex, string columnName)
+        {
+            return SelfInstanceHolder085.Call(SingletonHolder1412.Call(SharedHolder71.Call(ComboDataSource.Call(table), rowIndex), columnName));
+        }
+
+        /// <summary>
+        /// Selects a loaded image, sets the origin, and draws the image at the given position.
+        /// Width and height are each the size read back from the library, divided by one value and
+        /// multiplied by another. Exceptions are left to the caller.
+        /// </summary>
+        private void PlaceReportImage(int imageId, int origin, double widthDivisor, double widthFactor, double heightDivisor, double heightFactor, double left, double top)
+        {
+            SingletonHolder081.Call(pdfLibrary, imageId);
+            SelfInstanceHolder069.Call(pdfLibrary, origin);
+            double width = PdfWidthReader.Call(pdfLibrary) / widthDivisor * widthFactor;
+            double height = SelfInstanceHolder074.Call(pdfLibrary) / heightDivisor * heightFactor;
+            Holder071.Call(pdfLibrary, left, top, width, height);
+        }
+
+        /// <summary>
+        /// When the check on the customer cell returns false, the value written is the prefix
+        /// combined with that cell. Otherwise an empty string is written under the name. The check
+        /// and the value each have their own row index.
+        /// </summary>
+        private void WritePrefixedCustomerField(System.Data.DataTable customerTable, string fieldName, string columnName, string prefix, int checkRow, int valueRow)
+        {
+            string value = !DefaultHolder99.Invoke(ReadReportCell(customerTable, checkRow, columnName)) ? Holder059.Invoke(prefix, ReadReportCell(customerTable, valueRow, columnName)) : string.Empty;
+            SingletonHolder056.Call(pdfLibrary, fieldName, value);
+        }
+
+        /// <summary>
+        /// Builds the description text of one item row from its name, three more cells of the same
+        /// row and separator strings. The order is set by the embedded slot indices.
+        /// </summary>
+        private static string DescribeReportItem(System.Data.DataTable itemTable, int rowIndex)
+        {
+            string firstCell = ReadReportCell(itemTable, rowIndex, ResourceStrings.Get(9465));
+            string secondCell = ReadReportCell(itemTable, rowIndex, ResourceStrings.Get(9541));
+            // When the check on the second column returns false, the name combines the first
+            // column, a separator and the second column. Otherwise it is the first column alone.
+            string itemName = !DefaultHolder99.Invoke(secondCell) ? DefaultHolder119.Invoke(firstCell, ResourceStrings.Get(14207), secondCell) : firstCell;
+            string[] descriptionParts = new string[EmbeddedBlob.ReadInt32(6924)];
+            descriptionParts[EmbeddedBlob.ReadInt32(6928)] = itemName;
+            descriptionParts[EmbeddedBlob.ReadInt32(6932)] = ResourceStrings.Get(1196);
+            descriptionParts[EmbeddedBlob.ReadInt32(6936)] = ReadReportCell(itemTable, rowIndex, ResourceStrings.Get(9507));
+            descriptionParts[EmbeddedBlob.ReadInt32(6940)] = ResourceStrings.Get(1196);
+            descriptionParts[EmbeddedBlob.ReadInt32(6944)] = ReadReportCell(itemTable, rowIndex, ResourceStrings.Get(9579));
+            descriptionParts[EmbeddedBlob.ReadInt32(6948)] = ResourceStrings.Get(27250);
+            descriptionParts[EmbeddedBlob.ReadInt32(6952)] = ReadReportCell(itemTable, rowIndex, ResourceStrings.Get(9409));
+            return StringJoiner.Invoke(descriptionParts);
+        }
     }
 }
